This class gives the assembly one XML namespace and thirty-six names in it, but only as separate fields. Code holding an element or attribute name cannot ask whether it is one of them without comparing it to every field, so a misspelt or unsupported name in the namespace is easily passed over in silence. Let callers ask whether a name belongs to the set, and get the distinct names an element tree uses in this namespace that are not in it, in document order. Names from other namespaces must not be reported. Existing fields and their values stay as they are.

The class holds a namespace and thirty-six names, each in its own readonly field. That serves code that already knows which name it wants: it mentions the field and gets the name. It does not serve code that starts from the other end, with a name taken from an element that has just been read, and wants to know whether it is one of ours. Nothing here gathers the names together, so the only answer today is a chain of thirty-six comparisons in the caller.

The practical cost is silence. Code that looks up children by known name never meets a child whose name it does not know; the lookup simply finds nothing. A misspelt name in the right namespace therefore looks the same as an absent one. The class that owns the vocabulary is the natural place to tell the two apart, because it is the only place that changes when the vocabulary grows.

There are really two questions. One is membership: is this name one of the fields? The other is about a whole tree: which names does it use in our namespace that we do not define? The second rests on the first but is not its plain negation, since a name from a foreign namespace is not a member and yet is no mistake either. I keep that distinction in a small private helper, IsUnknown, which requires the namespace to match before it consults the set.

For membership I want a hash set filled once in the static constructor. Gathering the fields by reflection would spare a list, but it would tie behaviour to field visibility and type, and this class is otherwise entirely explicit. Routing each assignment through a registering helper would touch all thirty-six assignments merely to fill a collection. Listing the fields after the last assignment leaves every existing value and argument alone.

The position of that list matters. A static readonly field read before its assignment is null, so if the set were filled earlier it would hold null in place of the later names, and those names would then be taken for unknown. The present comment says the order does not matter beyond Namespace coming first. That stops being the whole truth once something reads the names, so the comment has to say that KnownNames comes last.

Take a namespace of urn:x and suppose item is the local part of one of the fields while itme belongs to none. Today, comparing {urn:x}itme with that one field gives false, and so does comparing {urn:y}note with it; the caller learns nothing that separates them. With the set in place, IsKnown gives true for {urn:x}item and false for both of the others, and FindUnknownNames on a tree holding all three returns a list with only {urn:x}itme in it.

Repetition is the next case. If {urn:x}itme occurs on two hundred elements, two hundred equal entries would bury any other finding, so each name is listed once, at its first occurrence. A local HashSet remembers what has been listed and a List keeps the order. Each element is examined before its own attributes, and DescendantsAndSelf gives the root first and then document order, so the result is predictable. A name used both for an element and for an attribute still appears only once, since what is returned is names rather than places.

Attributes need a little thought. An attribute written without a prefix has no namespace, even on an element that is in ours, so it does not match Namespace and is not reported. I think that is right: every field here is formed in Namespace, so the class has no knowledge of unqualified attributes and should not complain of them. Prefixed namespace declarations sit in the reserved xmlns namespace and the default declaration has none, so both fall outside for the same reason, given that Namespace is an ordinary non-empty namespace.

I return a finished list rather than a lazy sequence. A caller may well want to remove or rename the offending nodes after asking, and changing a tree while a deferred walk over it is still open is a poor trap to leave behind. The list is new on each call, so whatever the caller does to it cannot affect the class. The shared set stays private for the same reason: readonly protects the reference, not the contents, and an exposed HashSet could be altered from anywhere in the assembly.

Threads need nothing extra. The set is filled inside the static constructor, which the runtime completes before any other thread can use the class, and is only read afterwards; concurrent reads of an unchanging HashSet are safe. The summary on the constructor speaks of the first access to any field, which becomes too narrow once there are methods, because calling one of them triggers the constructor just as well. It should speak of members.

Upkeep gains one step, and the comment on Name36 is where a maintainer looks for it. Today it says a new name needs a declaration and an assignment, or it stays null. From now on it also needs a place in KnownNames; without one the field itself works, but the name is reported as unknown. That failure is visible, though slightly confusing, so the comment spells it out. No existing field changes its type or value, so code that reads the fields is unaffected.

A test should guard that step directly: go through the public XName fields by reflection, check that none is null and that IsKnown is true for each. Reflection is fine there, where it checks the list instead of replacing it. A second test should build a small tree with a known root, a repeated unknown child, an unknown qualified attribute, an unqualified attribute and an element from another namespace, and expect exactly the two unknown names in document order. A tree made only of known names should give an empty list, not null.

@@ -1,6 +1,8 @@
 /*
  * Creates one XML namespace and thirty-six names in it, all in the static constructor, and exposes
  * them as readonly fields for code in this assembly that reads or writes XML in that namespace.
+ * It also tells these names from any others in the same namespace, and lists the others that a
+ * tree of elements uses.
  * Each name depends only on Namespace and on a value returned by gvvgdi.doudjx, so the names do
  * not depend on one another, and callers may use them from the moment the class is first touched.
  */
@@ -9,7 +11,7 @@
   internal static class XmlNameSet12
   {
     /// <summary>
-    /// Runs exactly once, before the first access to any field; threads that arrive together wait
+    /// Runs exactly once, before the first access to any member; threads that arrive together wait
     /// for it to end, and if it throws, each later access raises TypeInitializationException.
     /// </summary>
     static XmlNameSet12()
@@ -33,9 +35,9 @@
       Name12 = Namespace + gvvgdi.doudjx(785563);
       Name13 = Namespace + gvvgdi.doudjx(785543);
       Name14 = Namespace + gvvgdi.doudjx(785549);
-      // The order of these assignments does not matter beyond Namespace coming first, since no
-      // name reads another; what matters is which argument each field receives, because callers
-      // refer to the field, not the text.
+      // The order of these assignments does not matter beyond Namespace coming first and KnownNames
+      // last, since no name reads another; what matters is which argument each field receives,
+      // because callers refer to the field, not the text.
       Name15 = Namespace + gvvgdi.doudjx(785649);
       Name16 = Namespace + gvvgdi.doudjx(785654);
       Name17 = Namespace + gvvgdi.doudjx(785635);
@@ -58,12 +60,27 @@
       Name34 = Namespace + gvvgdi.doudjx(785771);
       Name35 = Namespace + gvvgdi.doudjx(785736);
       Name36 = Namespace + gvvgdi.doudjx(785853);
+      // Must come last: it reads every name, and a field not yet assigned would go in as null.
+      KnownNames = new System.Collections.Generic.HashSet<System.Xml.Linq.XName>
+      {
+        Name1, Name2, Name3, Name4, Name5, Name6,
+        Name7, Name8, Name9, Name10, Name11, Name12,
+        Name13, Name14, Name15, Name16, Name17, Name18,
+        Name19, Name20, Name21, Name22, Name23, Name24,
+        Name25, Name26, Name27, Name28, Name29, Name30,
+        Name31, Name32, Name33, Name34, Name35, Name36
+      };
     }
     /// <summary>
     /// Readonly, so only this static constructor can assign it; code elsewhere reads but cannot
     /// replace it.
     /// </summary>
     public static readonly System.Xml.Linq.XNamespace Namespace;
+    /// <summary>
+    /// Every name below, for lookup. Private because readonly protects only the reference, not the
+    /// contents; nothing changes the set after the static constructor, so threads may share it.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<System.Xml.Linq.XName> KnownNames;
     public static readonly System.Xml.Linq.XName Name1;
     public static readonly System.Xml.Linq.XName Name2;
     public static readonly System.Xml.Linq.XName Name3;
@@ -100,9 +117,47 @@
     public static readonly System.Xml.Linq.XName Name34;
     public static readonly System.Xml.Linq.XName Name35;
     /// <summary>
-    /// The last of the names; adding one means declaring a field here and assigning it in the
-    /// static constructor, or it stays null.
+    /// The last of the names; adding one means declaring a field here, assigning it in the static
+    /// constructor, or it stays null, and listing it in KnownNames, or it is reported as unknown.
     /// </summary>
     public static readonly System.Xml.Linq.XName Name36;
+    /// <summary>
+    /// True when the name is one of the names above; false for every other name, whatever its
+    /// namespace.
+    /// </summary>
+    public static bool IsKnown(System.Xml.Linq.XName name)
+    {
+      return KnownNames.Contains(name);
+    }
+    /// <summary>
+    /// Lists the names in Namespace that root, its descendants or their attributes use and that are
+    /// not among the names above. Each is listed once, in document order; the list is empty when
+    /// there are none. Unprefixed attributes have no namespace and so are not considered.
+    /// </summary>
+    public static System.Collections.Generic.IList<System.Xml.Linq.XName> FindUnknownNames(
+      System.Xml.Linq.XElement root)
+    {
+      var found = new System.Collections.Generic.List<System.Xml.Linq.XName>();
+      var seen = new System.Collections.Generic.HashSet<System.Xml.Linq.XName>();
+      foreach (System.Xml.Linq.XElement element in root.DescendantsAndSelf())
+      {
+        if (IsUnknown(element.Name) && seen.Add(element.Name))
+          found.Add(element.Name);
+        foreach (System.Xml.Linq.XAttribute attribute in element.Attributes())
+        {
+          if (IsUnknown(attribute.Name) && seen.Add(attribute.Name))
+            found.Add(attribute.Name);
+        }
+      }
+      return found;
+    }
+    /// <summary>
+    /// Not the plain opposite of IsKnown: a name from another namespace is neither known nor
+    /// unknown here, because this class has no say over it.
+    /// </summary>
+    private static bool IsUnknown(System.Xml.Linq.XName name)
+    {
+      return name.Namespace == Namespace && !IsKnown(name);
+    }
   }
 }
